Each translation provider always falls back to a fixed culture when a key is missing for the requested one. The database provider uses es-ES and the JSON provider uses en-US, and neither can be changed. A deployment whose most complete text set is in another language gets null for every key its requested culture lacks, even though the texts exist in that language. Callers should be able to choose the fallback culture when they create a provider. Code that creates a provider without choosing one must keep today's fallback exactly.

Both providers keep `DefaultCulture` as a `private static readonly CultureInfo`, set to es-ES in `DatabaseTranslationProvider` and to en-US in `JsonTranslationProvider`. The private two-argument `Translate` first checks the requested culture's dictionary. If the key is not there, it checks `DefaultLanguageDictionary()`, which loads the default culture's dictionary through `DictionaryForCulture(DefaultCulture)`. The JSON loader also uses `DefaultCulture` to pick the file it reads when the requested culture's file does not exist. Because the field is static and assigned inline, every instance in the process shares one fallback, and no caller can change it.

The fix is to make the fallback a value each instance receives when it is built. I keep the field named `DefaultCulture`, but it becomes a per-instance `readonly` field assigned in a constructor. Every existing reference, in `DefaultLanguageDictionary` and in `LoadLanguageFromFile`, keeps working unchanged. Each class gets a second constructor that also takes a `CultureInfo defaultCulture`. The existing one-argument constructor chains to it with `new CultureInfo("es-ES")` or `new CultureInfo("en-US")`. The factories call `new DatabaseTranslationProvider(connection)` and `new JsonTranslationProvider(path)`, so they still compile and still get exactly today's fallback.

I could instead give the existing constructor an optional parameter. A `CultureInfo` cannot be a compile-time default, though. That parameter would have to default to null and be coalesced inside the constructor, which hides the real default in the body. A separate overload states the default at the point where it is chained. Making the static field settable would be worse: one caller's choice would change the fallback of every other provider in the process.

Because the fallback is chosen at construction, it has the same lifetime as the `loadedLanguages` cache on that instance. Nothing cached can ever refer to a different fallback. Caching also shapes what happens when the JSON loader substitutes the fallback file. Today, fr-FR with a missing "lang/texts_fr.json" caches the content of "lang/texts_en.json" under fr-FR. With a de-DE fallback, that missing-file case reads and caches "lang/texts_de.json" instead. The two-letter naming still applies to the fallback, so any English fallback still reads the `_en` file.

On the database side, the fallback culture's rows come through `CultureIdResolver.Resolve`, just as for any requested culture. If the resolver does not know the chosen culture, it probably maps it to the es-ES id, so the fallback would quietly still be es-ES rows. That is the same behaviour any unknown requested culture gets today, and I leave it alone.

Two comments become wrong. One in the database `Translate` says that when the language is already es-ES, the same dictionary is checked twice. It now has to say "the default culture". The header comment describes each provider's fallback as fixed, so it has to mention the constructor choice. The file-loading example comment should say its `_en` file is the en-US default's file.

There is no explicit null check. A null `defaultCulture` fails on the first fallback, when `loadedLanguages.ContainsKey(null)` throws `ArgumentNullException`. That is loud enough and matches how a null requested culture already fails.

Here is an example. A database provider built with pt-PT is asked for key "greeting" in fr-FR. Suppose the pt-PT rows hold "greeting" but the fr-FR and es-ES rows do not. Today the result is null, because only fr-FR and es-ES are consulted; with the new constructor it is the pt-PT text. With the one-argument constructor the result stays null. Tests should pin down several things: the one-argument constructors still fall back to es-ES and en-US; a chosen fallback is used for missing keys; a JSON provider with a missing culture file reads the chosen fallback's file; and two providers with different fallbacks do not affect each other.

@@ -2,8 +2,9 @@
  * Two translation providers that look up a key in a per-culture dictionary, fall back to a default
  * culture's dictionary, and return null when neither has the key. Each loads a culture's
  * dictionary on first request and keeps it for the life of the instance. The database provider
- * reads gen.Localization rows and falls back to es-ES. The JSON provider reads a file named by the
- * two-letter culture prefix and falls back to en-US.
+ * reads gen.Localization rows and falls back to es-ES unless another default culture is passed to
+ * its constructor. The JSON provider reads a file named by the two-letter culture prefix and falls
+ * back to en-US unless another default culture is passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     {
         private readonly IDictionary<CultureInfo, IDictionary<string, string>> loadedLanguages = new Dictionary<CultureInfo, IDictionary<string, string>>();
         private readonly ConnectionProvider conn;
-        private static readonly CultureInfo DefaultCulture = new CultureInfo("es-ES");
+        private readonly CultureInfo DefaultCulture;
 
         public DatabaseTranslationProvider(ConnectionProvider connection)
+            : this(connection, new CultureInfo("es-ES"))
+        {
+        }
+
+        public DatabaseTranslationProvider(ConnectionProvider connection, CultureInfo defaultCulture)
         {
             this.conn = connection;
+            this.DefaultCulture = defaultCulture;
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
                 return dic[key];
             }
             // The default dictionary is loaded and cached on the first fallback; when the language
-            // is already es-ES, the same dictionary is checked twice.
+            // is already the default culture, the same dictionary is checked twice.
             if (DefaultLanguageDictionary().ContainsKey(key))
             {
                 return DefaultLanguageDictionary()[key];
@@ -98,11 +105,17 @@
     {
         private readonly IDictionary<CultureInfo, IDictionary<string, string>> loadedLanguages = new Dictionary<CultureInfo, IDictionary<string, string>>();
         private readonly string path;
-        private static readonly CultureInfo DefaultCulture = new CultureInfo("en-US");
+        private readonly CultureInfo DefaultCulture;
 
         public JsonTranslationProvider(string path)
+            : this(path, new CultureInfo("en-US"))
+        {
+        }
+
+        public JsonTranslationProvider(string path, CultureInfo defaultCulture)
         {
             this.path = path;
+            this.DefaultCulture = defaultCulture;
         }
 
         private string Translate(string key, CultureInfo language)
@@ -147,9 +160,9 @@
 
         private IDictionary<string, string> LoadLanguageFromFile(CultureInfo language)
         {
-            // E.g. path "lang/texts" with fr-FR reads "lang/texts_fr.json", or
-            // "lang/texts_en.json" when that file is missing; in that case the default content is
-            // cached under fr-FR.
+            // E.g. path "lang/texts" with fr-FR reads "lang/texts_fr.json", or the default
+            // culture's file when that one is missing ("lang/texts_en.json" with the en-US
+            // default); in that case the default content is cached under fr-FR.
             var fileName = path + "_" + GetCultureString(language) + ".json";
             if (!System.IO.File.Exists(fileName))
             {
